Screens have no built-in way to close on their own after a while. A notice such as a party invite stays open until something else closes it, so each screen that should expire must track its own time. I want screens to be able to declare how long they stay open before they close themselves. The countdown should run only while the screen is actually open, restart whenever the player's input on the screen is handled, fire only once, and let the screen decide how to close. Screens that declare no delay must behave exactly as they do today.

The generic `BaseScreen<TVisual, TComps>` drives a screen's frame in `Update`. It handles events, invokes deferred callbacks, and, once a visual is registered, calls `UpdateInternalWithVisual`. Closing is only ever started explicitly, by a subclass calling `DoFadeTransitionToCloseScreen`, which calls `screenStateHelper.BeginClose()` and fades the visual. Nothing in the base class measures how long a screen has been open. A screen that should expire, such as an invite or a short notice, has to keep its own timer in its update override. Every such screen would repeat the same bookkeeping, and the base class is the natural home for it because it already owns the per-frame loop and knows whether the screen is open.

I want a countdown that lives in the base class. A subclass opts in by overriding a virtual `AutoCloseDelaySeconds`. The base defaults it to 0, and zero or less means never, so existing screens are untouched. When the delay runs out, the base calls a virtual hook, `OnAutoCloseElapsed(comps)`, which does nothing by default. I don't want the base to close the screen itself. `DoFadeTransitionToCloseScreen` needs an `onFaded` action, and what a screen does after fading is screen-specific: probably it raises an event so the screen system destroys it. A hook keeps that choice with the screen, and the comment on the hook points at `DoFadeTransitionToCloseScreen` as the usual body.

The countdown should run only while the screen is open, not while it is still waiting for its visual or after it starts closing. `IsOpen()` already encodes this through `screenStateHelper.IsOpen(visual)`. The close comment says the screen stops counting as open once `BeginClose` runs, so checking `IsOpen()` covers the closing case as well. The tick belongs inside the existing `visual != null` branch of `Update`, so `IsOpen` is never asked about a missing visual from this new path.

The tick runs before `UpdateInternalWithVisual`. If the hook begins a fade close, the same frame's standard update already sees `IsClosing` and locks the visual. Putting the tick after the deferred callbacks means a callback that closes the screen this frame stops the countdown before it can fire.

For time I use `Time.unscaledDeltaTime` from UnityEngine, which the file already imports. Screens are UI, and a notice should not freeze just because game time is scaled or paused.

Firing once needs an explicit armed flag rather than relying on the remaining time going negative. Otherwise a subclass whose hook does not close the screen would get the hook every frame after expiry. `RestartAutoCloseTimer()` reads `AutoCloseDelaySeconds` and arms only when it is positive. It is protected so a screen can restart the countdown when its content changes, for example a new invite arriving. `Initialize` calls it after `InitializeInternal`, because a screen may derive its delay from the open params it reads there. `Deinitialize` disarms it.

Player activity should keep a screen alive, because a screen the player is using should not vanish under them. `ApplyScreenInput` today returns `IsOpen() && visual.ApplyScreenInput(...)`. I keep the same result and restart the countdown only when the input was consumed and the countdown is still armed. Restarting only when armed means an expired or disabled countdown is never re-armed by input. The return value stays identical for every input, so the screen system sees the same results as now.

Worked example: a screen with a delay of 5 and frames of 0.5 unscaled seconds. Today it stays open indefinitely. With the change, the remaining time goes 4.5, 4.0 and so on while `IsOpen()` is true, and on the tenth open frame it reaches 0. The flag drops and `OnAutoCloseElapsed` runs once. If the player's input is consumed on frame 6, the remaining time returns to 5 and the hook fires ten open frames later. A screen with the default delay of 0 is never armed, so `Update` and `ApplyScreenInput` behave as before.

The class summary describes the frame order, so I amend it to mention the countdown alongside the update with the visual.

Tests should pin down several things. The hook fires exactly once after the delay accumulates while open. Nothing accumulates while the screen has no visual or is closing. Consumed input restarts the delay and unconsumed input does not. A delay of zero or less never fires. The input return values are unchanged.

@@ -48,7 +48,8 @@
 
     /// <summary>
     /// A screen with its visual and its components. Each frame it handles its events, runs the
-    /// callbacks its visual deferred, then updates with the visual once there is one.
+    /// callbacks its visual deferred, then, once there is a visual, counts down its auto close
+    /// delay and updates with the visual.
     /// </summary>
     public abstract class BaseScreen<TVisual, TComps> : BaseScreen
         where TVisual : BaseScreenVisual
@@ -101,6 +102,15 @@
         /// </summary>
         protected virtual bool UseStandardUpdateWithVisual => false;
 
+        /// <summary>
+        /// Seconds the screen stays open before OnAutoCloseElapsed runs; zero or less for never.
+        /// The countdown only runs while the screen is open and restarts on consumed input.
+        /// </summary>
+        protected virtual float AutoCloseDelaySeconds => 0f;
+
+        private float autoCloseRemaining;
+        private bool autoCloseArmed;
+
         public TVisual GetVisualSpecific()
         {
             return visual;
@@ -125,6 +135,7 @@
             comps.Init(appState, gameState);
             EventHandlers = new EventHandlers<TComps>(EventSystemId);
             InitializeInternal(comps, screenParams);
+            RestartAutoCloseTimer();
         }
 
         internal override void Deinitialize()
@@ -132,6 +143,7 @@
             EventHandlers.UnsubscribeAll(comps.events);
             comps.Deinit();
             visual = null;
+            autoCloseArmed = false;
         }
 
         internal override void Update()
@@ -140,6 +152,7 @@
             callbacks.InvokeAll(comps);
             if (visual != null)
             {
+                TickAutoClose();
                 UpdateInternalWithVisual(visual, comps);
             }
         }
@@ -156,7 +169,15 @@
 
         internal override bool ApplyScreenInput(InputSignal inputSignal)
         {
-            return IsOpen() && visual.ApplyScreenInput(inputSignal, comps);
+            if (!IsOpen() || !visual.ApplyScreenInput(inputSignal, comps))
+            {
+                return false;
+            }
+            if (autoCloseArmed)
+            {
+                RestartAutoCloseTimer();
+            }
+            return true;
         }
 
         protected abstract void InitializeInternal(TComps comps, IScreenOpenParams screenParams = null);
@@ -193,6 +214,39 @@
         }
 
         /// <summary>
+        /// Starts the auto close countdown again from AutoCloseDelaySeconds, or stops it when that
+        /// is zero or less.
+        /// </summary>
+        protected void RestartAutoCloseTimer()
+        {
+            float delay = AutoCloseDelaySeconds;
+            autoCloseArmed = delay > 0f;
+            autoCloseRemaining = delay;
+        }
+
+        /// <summary>
+        /// Runs once when the auto close delay has passed while the screen is open; screens that
+        /// use the delay close themselves here, usually with DoFadeTransitionToCloseScreen.
+        /// </summary>
+        protected virtual void OnAutoCloseElapsed(TComps comps)
+        {
+        }
+
+        private void TickAutoClose()
+        {
+            if (!autoCloseArmed || !IsOpen())
+            {
+                return;
+            }
+            autoCloseRemaining -= Time.unscaledDeltaTime;
+            if (autoCloseRemaining <= 0f)
+            {
+                autoCloseArmed = false;
+                OnAutoCloseElapsed(comps);
+            }
+        }
+
+        /// <summary>
         /// The screen stops counting as open and its visual fades out; onFaded runs at the update
         /// after the fade ends.
         /// </summary>
